Commands can only address objects by their object name or the end of their path. On screen a player sees captions, not object names, and many buttons share a default name, so a test must use `screen` to work out a path or a `#N` index. Commands should also accept a quoted caption, written as `screen` prints it, such as `click "Start"` or `type "Your name" Ada`, meaning the object that shows that text. `#N` should still work for repeated captions, and the help text should explain the three ways to name something.

Every command that acts on an object goes through `Find<T>`. It matches an active object when its path equals NAME or ends in "/" + NAME, and `#N` picks the N-th matching object in screen order. That is the only way to address anything. The `screen` tree prints object names followed by quoted texts, such as a `Button [button] [tap]` line whose child line reads `Text "Start"`. To press that button a caller has to read the tree, find the object name, and when siblings share a name, count them to get the `#N`. A script written that way breaks as soon as the layout gains or loses a sibling, even though the caption the player reads has not changed.

So I want a second form of NAME: a quoted caption. `"LABEL"` should match the objects that show LABEL, either on a Text of their own or on an active descendant's Text. The text must be written exactly as `screen` prints it, so carriage returns are dropped and newlines appear as " / ". That lets a caller copy the text straight from the tree output. Quotes are the natural marker because the tree already uses them around texts, and an object name written with surrounding quotes is unlikely in a Unity hierarchy.

The normalising is currently written out twice, once in `Step` when it records `_shown` and once in `Print`. Label matching needs the same rule, so I pull it into a small `Shown` helper and use it in all three places. That way the printed form and the matched form cannot drift apart. Likewise, `ShownTexts` already holds the "enabled Text with non-empty text" filter over `Active()`. I turn that filter into `TextsOn`, which works over any sequence of objects. `ShownTexts` then applies it to `Active()`, and the new `Labels` applies it to `Walk(go.transform, go.name)` to collect the texts of one subtree. `Walk` only descends into children whose `activeSelf` is set, which is the same rule the tree uses.

Matching against descendants brings a nesting problem. A caption on a button's child Text also lies inside the button's parents, the dialog, and the root. For `Find<Button>` that is mostly harmless, because the containers carry no Button. It still matters when a list entry that is itself a button holds an inner "OK" button: both objects match, and `#1` would give the outer one. I therefore keep only the innermost matches in label mode. An entry is dropped when another entry's object lies strictly beneath it, which I check with the existing `Under` helper plus a check that the two objects differ. To do this `Find` needs the GameObject next to each component list, so the intermediate list becomes pairs of the object and its components. The final return still flattens to `List<(T component, string path)>`, so every caller gets the same shape as today.

`Tap` needs its own fix. It calls `Find<MonoBehaviour>` and only afterwards keeps the pointer handlers. A Text is a MonoBehaviour, so in label mode the caption's own Text object would count as a match. With `"OK"#2` the second match would then be the Text of the second OK button, not the second button. I give `Find` an optional `accepts` predicate that is applied before objects are counted, and `Tap` passes its handler test there instead of filtering afterwards. The parameter defaults to null, so `Click`, `Swipe`, `SetToggle`, `SelectOption` and `TypeText` behave exactly as before. One small, visible side effect applies to path mode too: for `tap NAME#N`, N now counts only same-named objects that take taps, not every same-named object with any MonoBehaviour. Same-named siblings almost always share their components, so this should rarely make a difference, and where it does the new count is the one a caller means.

Next is parsing in `Run`. `click`, `tap` and `key` use the whole rest as the name, so `click "Start Game"` already arrives in `Find` intact. `swipe`, `toggle`, `select` and `hold` split at the last space, so `toggle "Sound effects" on` also works unchanged. `type` is the exception: it splits at the first space, so `type "Your name" Ada` would give the name `"Your` and the text `name" Ada`. Under the present lines that command answers `no active input field "Your`. I add a `NameEnd` helper. For an unquoted name it returns `rest.IndexOf(' ')`, exactly as today. For a quoted name it looks for the first space after the closing quote. If there is no such space, it returns -1 and the whole rest is the name with empty text, which mirrors the current `type Field` case where `last` is negative. With the new lines the example gives the name `"Your name"` and the text `Ada`. The input field then matches through its placeholder child, or through its text child once something has been typed.

The `#N` suffix works with quotes without extra code. `Find` takes the last '#' and tries to parse what follows it. For `"Room #3"` that remainder is `3"`, which is not a number, so the label stays whole. For `"Room #3"#2` the remainder is `2`. `NameEnd` is also happy with a suffix, because it looks for a space after the closing quote, not for the end of the string. A name is treated as a label only when it is at least two characters long and starts and ends with a quote. An unterminated `"OK` is therefore still an ordinary path name, matches nothing, and produces the usual "no active ..." message.

The failure messages need no changes. They already echo NAME as given, so a caller reads `no active button "Start"`. The success paths report the object's path, as in `clicked Canvas/Menu/Button`, so the output still shows exactly which object was hit. `Behind` receives that object and path as before, so a caption under an active Shade is refused in the same way.

Here is a concrete case. The screen holds `Canvas/Menu/Button` with a Text "Start" and a second `Canvas/Menu/Button` with a Text "Options". Today, `click "Start"` finds no path equal to or ending in `"Start"` and returns `no active button "Start"`. With the new lines, Canvas and Menu show "Start" in their subtrees but carry no Button. The first Button carries a Button and shows "Start" through its child. The child Text has no Button. So the command returns `clicked Canvas/Menu/Button` and invokes that button's onClick. `click Button#2` still clicks Options, as before.

I considered matching captions case-insensitively or by substring. Both would make a script quietly hit a different object when another text happens to contain the words, and a silent wrong click is worse here than a clear "no active button". Exact matching on the printed form is predictable, and copying from `screen` makes it easy. I also considered changing `Print` to show an address next to each object. That would change every `screen` output the tests compare against, while this change leaves the tree byte for byte the same.

Cost is not a concern at this scale. In label mode every active object walks its own subtree, which is quadratic in the number of objects on screen, and the innermost filter is quadratic in the number of matches. Screens in this host hold tens to a few hundred objects, and `Find` runs once per command, not per frame.

The help text gains a second line that explains NAME, NAME#N and "LABEL". Apart from `tap NAME#N`, the help line is the only output that changes for inputs valid today. `Run` still appends a single "\n" to it, so the help now ends with one newline after its second line.

Tests should cover these points. A click by caption on one of several same-named buttons. `"OK"#2` choosing the second of two OK buttons, both via `click` and via `tap`. A nested button, where the innermost match wins. `type` with a quoted multi-word name and text, plus the no-text form. A caption that lies behind an active Shade being reported as behind it. A multi-line text matched with " / ". Finally, existing path-based commands, including `tap Shade`, should return the same text as before.

@@ -18,7 +18,8 @@
 	/// <summary>Game time after which a command stops waiting for the game to become idle.</summary>
 	public const float IdleTimeout = 30f;
 
-	const string Help = "commands: screen | click NAME | tap NAME | swipe NAME left|right | toggle NAME on|off | select NAME INDEX | type NAME TEXT | key KEYCODE | wait SECONDS | hold NAME SECONDS | quit";
+	const string Help = "commands: screen | click NAME | tap NAME | swipe NAME left|right | toggle NAME on|off | select NAME INDEX | type NAME TEXT | key KEYCODE | wait SECONDS | hold NAME SECONDS | quit\n"
+		+ "NAME: an object's name or the end of its path, \"LABEL\" for the object showing that text as screen prints it, either with #N for the N-th in screen order";
 
 	/// <summary>Set by `quit`.</summary>
 	public static bool QuitRequested { get; private set; }
@@ -42,9 +43,9 @@
 		}
 		else if (last > 0 && verb == "type")
 		{
-			int first = rest.IndexOf(' ');
-			name = rest.Substring(0, first);
-			arg = rest.Substring(first + 1);
+			int first = NameEnd(rest);
+			name = first < 0 ? rest : rest.Substring(0, first);
+			arg = first < 0 ? "" : rest.Substring(first + 1);
 		}
 		if (verb == "screen")
 			return ScreenTree();
@@ -81,6 +82,20 @@
 		return output + "\n";
 	}
 
+	// Where the name at the start of REST ends: at its first space, or for a quoted label at the
+	// first space after the closing quote, so that the label may hold spaces; -1 when the name
+	// runs to the end.
+	static int NameEnd(string rest)
+	{
+		int from = 0;
+		if (rest.StartsWith("\""))
+		{
+			int close = rest.IndexOf('"', 1);
+			from = close < 0 ? rest.Length : close + 1;
+		}
+		return rest.IndexOf(' ', from);
+	}
+
 	// Texts shown while a command runs, by component, as last seen: those gone again by its end
 	// (a timed tooltip, a toast, a damage number, a held stone's tooltip) are reported with the
 	// command, as `screen` can no longer show them. Null between commands.
@@ -91,12 +106,24 @@
 		Engine.Step();
 		if (_shown != null)
 			foreach (var text in ShownTexts())
-				_shown[text] = text.gameObject.name + " \"" + text.text.Replace("\r", "").Replace("\n", " / ") + "\"";
+				_shown[text] = text.gameObject.name + " \"" + Shown(text.text) + "\"";
 	}
 
 	static List<Text> ShownTexts()
 	{
-		return Active().SelectMany(a => a.go.GetComponents<Text>()).Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)).ToList();
+		return TextsOn(Active()).ToList();
+	}
+
+	// The enabled, non-empty texts on the given objects.
+	static IEnumerable<Text> TextsOn(IEnumerable<(GameObject go, string path)> objects)
+	{
+		return objects.SelectMany(a => a.go.GetComponents<Text>()).Where(t => t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text));
+	}
+
+	// A text on one line, as `screen` prints it and as a quoted label names it.
+	static string Shown(string text)
+	{
+		return text.Replace("\r", "").Replace("\n", " / ");
 	}
 
 	/// <summary>Runs at least one frame, then frames until the engine is idle and the game's
@@ -141,18 +168,33 @@
 		}
 	}
 
-	// Enabled components of type T on active objects named NAME (or whose path ends in NAME);
-	// NAME#N takes the N-th such object in screen order (1-based), for same-named siblings.
-	static List<(T component, string path)> Find<T>(string name)
+	// Enabled components of type T (those ACCEPTS takes, when given) on active objects named NAME
+	// (or whose path ends in NAME). A quoted NAME, "LABEL", is a text as `screen` prints it: it
+	// takes the innermost objects showing LABEL on themselves or on an active child, so that a
+	// button is named by its caption. NAME#N takes the N-th such object in screen order
+	// (1-based), for same-named siblings or same-captioned objects.
+	static List<(T component, string path)> Find<T>(string name, Func<T, bool> accepts = null)
 	{
 		int hash = name.LastIndexOf('#');
 		int n = hash > 0 && int.TryParse(name.Substring(hash + 1), out int index) ? index : 0;
 		if (n > 0)
 			name = name.Substring(0, hash);
-		var found = Active().Where(a => a.path == name || a.path.EndsWith("/" + name))
-			.Select(a => a.go.GetComponents<T>().Where(c => !(c is Behaviour b) || b.isActiveAndEnabled).Select(c => (c, a.path)).ToList())
-			.Where(components => components.Count > 0).ToList();
-		return n == 0 ? found.SelectMany(components => components).ToList() : n <= found.Count ? found[n - 1] : new List<(T, string)>();
+		string label = name.Length >= 2 && name.StartsWith("\"") && name.EndsWith("\"") ? name.Substring(1, name.Length - 2) : null;
+		var found = Active().Where(a => label == null ? a.path == name || a.path.EndsWith("/" + name) : Labels(a.go).Contains(label))
+			.Select(a => (a.go, components: a.go.GetComponents<T>()
+				.Where(c => (!(c is Behaviour b) || b.isActiveAndEnabled) && (accepts == null || accepts(c)))
+				.Select(c => (c, a.path)).ToList()))
+			.Where(f => f.components.Count > 0).ToList();
+		// A caption on a child shows on its parents too: of nested matches only the innermost counts.
+		if (label != null)
+			found = found.Where(outer => !found.Any(inner => inner.go != outer.go && Under(inner.go.transform, outer.go.transform))).ToList();
+		return n == 0 ? found.SelectMany(f => f.components).ToList() : n <= found.Count ? found[n - 1].components : new List<(T, string)>();
+	}
+
+	// The texts an object shows, on itself or its active children, as `screen` prints them.
+	static IEnumerable<string> Labels(GameObject go)
+	{
+		return TextsOn(Walk(go.transform, go.name)).Select(t => Shown(t.text));
 	}
 
 	static string ScreenTree()
@@ -180,7 +222,7 @@
 			else if (c is InputField input)
 				line.Append(" [input: \"" + input.text + "\"]");
 			else if (c is Text text && !string.IsNullOrEmpty(text.text))
-				line.Append(" \"" + text.text.Replace("\r", "").Replace("\n", " / ") + "\"");
+				line.Append(" \"" + Shown(text.text) + "\"");
 		}
 		if (go.GetComponents<IPointerClickHandler>().Any() || go.GetComponents<IPointerDownHandler>().Any())
 			line.Append(" [tap]");
@@ -213,7 +255,7 @@
 	// A tap holds the pointer down for one frame, a hold for the seconds given.
 	static string Tap(string name, float hold)
 	{
-		var found = Find<MonoBehaviour>(name).Where(f => f.component is IPointerDownHandler || f.component is IPointerUpHandler || f.component is IPointerClickHandler).ToList();
+		var found = Find<MonoBehaviour>(name, c => c is IPointerDownHandler || c is IPointerUpHandler || c is IPointerClickHandler);
 		if (found.Count == 0)
 			return "no active object " + name + " that takes taps";
 		string path = found.Last().path;
